A batch run has no upper bound on how long it may take. If the slicer engine or the Python script hangs, for example on a broken sheet or a stalled interpreter, the run waits forever unless the caller happens to cancel it. Unattended callers such as scripted runs or tests have no simple way to say "give up after N minutes". I want an optional time limit on a run. When it is exceeded, the process tree is stopped and the run fails with a timeout error, not a generic failure. A nonsensical limit should be rejected up front.

Today `ExecuteAsync` starts the process and then waits with `WaitForExitAsync(CancellationToken.None)`. Only one thing can shorten that wait: the caller's `cancel` token, whose registration kills the process tree. A hung engine or script therefore blocks the call for as long as the process lives. The only escape is for every caller to build its own `CancellationTokenSource` with a timer. That also loses the difference between "the user pressed cancel" and "it simply took too long", because both come out as `OperationCanceledException`.

The change is a per-run setting, so it belongs on `BatchRequest`. I will add a trailing optional `TimeSpan? TimeLimit = null`. All existing constructions are positional or rely on the defaults, including the ones in the app and the tests that pass up to ten arguments. They keep compiling and keep today's behaviour of no limit. I am not calling it `Timeout`, because that would sit awkwardly next to `System.Threading.Timeout` inside a file that already uses threading types. The record's summary currently says each number is passed to the process as decimal text, so it needs a sentence saying the limit stays on this side and is never passed to the process.

For enforcement, the code already has a kill path: the registration callback checks `HasExited` and calls `Kill(entireProcessTree: true)`. Rather than add a second timer and a second kill routine, I will create a linked source from `cancel` with `CancellationTokenSource.CreateLinkedTokenSource`. When a limit is set I call `CancelAfter` on it and register the existing callback on the linked token instead of on `cancel`. One callback then covers both reasons. Creating the source after `process.Start()` means the clock measures the process's own run time, not the validation and folder creation before it. The source is a `using` local declared before the registration, so the registration is disposed first. That means the timer cannot fire into a disposed registration.

I considered passing the linked token to `WaitForExitAsync` instead. The existing comment explains why the wait ignores the token: a killed process still exits, and the stream readers then finish at end of stream. If the wait threw early, the `ConsumeAsync` tasks would be left running against a process being torn down. Keeping the wait untouched and deciding the outcome afterwards preserves that draining guarantee for the timeout case as well.

The subtle part is working out why the process ended. Checking `stopSource.IsCancellationRequested` after the wait would be racy. The timer could fire in the gap between a normal exit and that check, and a successful run would then be reported as a timeout. So the callback will set a captured `killed` flag right after `Kill` returns. The check after the wait first keeps `cancel.ThrowIfCancellationRequested()`, so an explicit cancellation still surfaces as `OperationCanceledException` and wins when both fire. Only then does it throw `TimeoutException` if `killed` is set. If the caller's token was not cancelled and the process was killed by our callback, the limit must have done it. If `Kill` throws because the process already exited, the existing catch swallows it and `killed` stays false, so a run that finished on its own is judged by its exit code as before.

The new check sits before the exit code test for the same reason the cancellation check does. A killed process usually has a non-zero exit code, and without this order it would be reported as "Batch-Verarbeitung fehlgeschlagen (Exitcode …)". The comment above `ThrowIfCancellationRequested` currently speaks only of a cancelled run. It has to cover the timeout as well and state that cancellation takes precedence. The wait comment likewise says the readers end "before cancellation is raised", which needs to mention the timeout too.

Validation comes first in `ExecuteAsync`, before the input check, so a bad limit fails without touching the file system. A limit of zero or below makes no sense and would kill the process at once. A limit above `int.MaxValue` milliseconds is more than the timer behind `CancelAfter` accepts on every target. I will reject both with `ArgumentOutOfRangeException` on `nameof(request)`, carrying the offending value and a German message in the same style as the other exceptions here. I deliberately do not accept `Timeout.InfiniteTimeSpan` as "no limit". Null already means that, and one spelling is enough.

A worked example: take a request with the defaults plus `TimeLimit = TimeSpan.FromSeconds(30)`, run against a script that sleeps for 60 seconds. Under the present lines the call takes the full 60 seconds and then either succeeds or fails on the exit code; with a truly stuck script it never returns. Under the new lines the linked source fires at about 30 seconds and the callback kills the tree. The readers drain, `cancel` is untouched and `killed` is true, so the call throws `TimeoutException` with the text "Batch-Verarbeitung nach 00:00:30 abgebrochen (Zeitlimit überschritten)." The interpolation uses the default `TimeSpan` format.

A second example: `TimeLimit = TimeSpan.Zero` with an existing input and an empty output folder. Today no such setting exists. With the change it throws `ArgumentOutOfRangeException` immediately, and the output folder is neither created nor checked. With `TimeLimit = null` nothing differs from today: `CancelAfter` is never called, and the linked token is cancelled only when `cancel` is.

If the caller cancels and the limit expires at about the same moment, the kill happens once, because the linked token is cancelled only once and its registered callback runs only once. `cancel.IsCancellationRequested` is true, so the caller sees `OperationCanceledException`, which matches what a caller who asked to stop expects. If the caller cancels after the process has already exited normally, nothing changes from today: `ThrowIfCancellationRequested` still throws at that point as it does now.

A timed-out run leaves whatever the slicer managed to write in the output folder. That is the same as a cancelled or failed run today, and because the empty-folder rule rejects any leftover entry, a later run cannot pick up a stale manifest. The manifest read still uses `cancel`, not the linked token. By then the process has exited successfully, and the limit is meant to bound the external process, not the few milliseconds of reading a JSON file.

The file header says cancellation kills the process tree, and the method summary describes the export. Both should mention the limit, so that someone reading only the top of the file learns that a run can now end with a timeout. Nothing else in the argument building, the catalog handling or the manifest parsing changes.

Tests should pin down three things: a slow script with a short limit throws `TimeoutException`, not `InvalidOperationException`; a short limit combined with an already cancelled or soon cancelled token still yields `OperationCanceledException`; and zero or negative limits throw `ArgumentOutOfRangeException` before the output folder exists. A normal run with a generous limit should still return the same frame counts as the run without one.

@@ -3,8 +3,9 @@
  * counts from the manifest it exports. ExecuteAsync first checks the input, the engine and an
  * empty output folder. It then launches either an engine executable beside the application or a
  * Python interpreter with the script, passing each setting as an option pair. Output and error
- * lines stream to the optional progress sink while the process runs, and cancellation kills the
- * process tree. Summary counts are read from manifest.json only after a zero exit code.
+ * lines stream to the optional progress sink while the process runs, and cancellation or an
+ * exceeded optional time limit kills the process tree; a run stopped by the limit fails with a
+ * TimeoutException. Summary counts are read from manifest.json only after a zero exit code.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Settings for one run; Python and Script matter only when no bundled engine is found, and each
-/// number is passed to the process as decimal text.
+/// number is passed to the process as decimal text. TimeLimit is never passed to the process; when
+/// set, it bounds how long the process may run before its tree is killed and the run fails with a
+/// TimeoutException. Null means no limit.
 /// </summary>
 public sealed record BatchRequest(
     string Python,
@@ -25,7 +28,8 @@
     int Columns = 9,
     int CanvasSize = 256,
     int AlphaThreshold = 38,
-    string Pattern = "*.png");
+    string Pattern = "*.png",
+    TimeSpan? TimeLimit = null);
 
 /// <summary>Belegte Kennzahlen des erzeugten Runtime-Exports.</summary>
 public sealed record BatchResult(int Frames, int NeedsReview, string ManifestPath);
@@ -33,12 +37,25 @@
 /// <summary>Startet den mitgelieferten Slicer oder den Python-Slicer.</summary>
 public static class SlicerBatchClient
 {
-    /// <summary>Erzeugt einen vollständigen Runtime-Export.</summary>
+    /// <summary>
+    /// Erzeugt einen vollständigen Runtime-Export. Überschreitet der Prozess das optionale
+    /// Zeitlimit, wird er beendet und eine TimeoutException ausgelöst.
+    /// </summary>
     public static async Task<BatchResult> ExecuteAsync(
         BatchRequest request,
         IProgress<string>? progress = null,
         CancellationToken cancel = default)
     {
+        // A time limit must be positive and fit the timer behind CancelAfter; it is checked before
+        // anything on disk is looked at or created.
+        if (request.TimeLimit is { } requestedLimit
+            && (requestedLimit <= TimeSpan.Zero || requestedLimit.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(request),
+                requestedLimit,
+                "Zeitlimit muss größer als null und höchstens Int32.MaxValue Millisekunden sein.");
+        }
         // The input may be a folder or a single file, and the run stops before touching the output
         // folder only when neither exists.
         if (!Directory.Exists(request.Input) && !File.Exists(request.Input))
@@ -100,7 +117,17 @@
         {
             throw new IOException("Python-Prozess konnte nicht gestartet werden.");
         }
-        using CancellationTokenRegistration registration = cancel.Register(() =>
+        // The limit clock starts once the process runs. Linking it to the caller's token lets one
+        // registration kill the process for either reason.
+        using CancellationTokenSource stopSource = CancellationTokenSource.CreateLinkedTokenSource(cancel);
+        if (request.TimeLimit is { } timeLimit)
+        {
+            stopSource.CancelAfter(timeLimit);
+        }
+        // Set only when the callback actually killed the process, so a run that exited on its own
+        // just before the timer fired is still judged by its exit code.
+        bool killed = false;
+        using CancellationTokenRegistration registration = stopSource.Token.Register(() =>
         {
             try
             {
@@ -108,6 +135,7 @@
                 {
                     // Killing the whole tree also ends any child processes the slicer started.
                     process.Kill(entireProcessTree: true);
+                    killed = true;
                 }
             }
             catch
@@ -120,12 +148,17 @@
         Task stdout = ConsumeAsync(process.StandardOutput, progress);
         Task stderr = ConsumeAsync(process.StandardError, progress);
         // The wait ignores the token because a killed process still exits, and the readers then
-        // end on end of stream before cancellation is raised.
+        // end on end of stream before cancellation or the timeout is raised.
         await process.WaitForExitAsync(CancellationToken.None);
         await Task.WhenAll(stdout, stderr);
-        // A cancelled run throws OperationCanceledException here before the exit code is checked,
-        // so the killed process is not reported as a failure.
+        // A cancelled run throws OperationCanceledException here, and a run killed by the time limit
+        // throws TimeoutException, both before the exit code is checked, so the killed process is
+        // not reported as a failure. The caller's cancellation wins when both have fired.
         cancel.ThrowIfCancellationRequested();
+        if (killed)
+        {
+            throw new TimeoutException($"Batch-Verarbeitung nach {request.TimeLimit} abgebrochen (Zeitlimit überschritten).");
+        }
         if (process.ExitCode != 0)
         {
             throw new InvalidOperationException($"Batch-Verarbeitung fehlgeschlagen (Exitcode {process.ExitCode}).");
